Every TriggerEvent call allocates a fresh list just to copy the listeners before dispatching, which adds garbage collection pressure when events fire often. Repeated dispatches should stop creating that garbage, while listeners can still unregister or trigger further events from inside a callback.

TriggerEvent copies the listener list for T into a new List<GameObject>, walks the copy and calls ExecuteEvents.Execute on each entry. The copy is there for a good reason: the comment above it notes that unregistering an observer during dispatch could otherwise break the enumeration. The cost is that each dispatch leaves behind a list object, plus its backing array when there are listeners, and both are garbage as soon as the loop ends. An event bus is a place where that adds up.

I want to keep the copy and drop the allocation. Iterating the live list backwards by index would avoid copying, but it would reverse the delivery order and let removals during dispatch affect who gets called. A single shared buffer is also wrong, because a handler may itself call TriggerEvent; the inner call would refill the buffer the outer loop is still enumerating. A small stack of spare lists covers both concerns: each dispatch pops one, or creates one if none is spare, and pushes it back when finished. The signature stays as it is, so callers such as the one raising IClearModalUIStackEventHandler need no change.

Take three listeners A, B and C, where A unregisters C in its callback. Today the copy holds A, B, C and all three are visited in that order; with a borrowed list the contents and order are the same. For a hundred dispatches in a row without nesting, the present code builds a hundred lists, while the new code builds one and reuses it. If a handler triggers a second event, the inner dispatch finds no spare and creates its own list, so two are kept afterwards.

The return has to sit in a finally block, so that an exception escaping the loop cannot lose a list, and the list must be cleared first. Otherwise the next borrower would deliver to stale listeners, and the spare would keep references to destroyed objects. The pool grows only to the deepest nesting reached, and it relies on dispatch staying on the main thread, which the existing comment already assumes. Tests should pin down delivery order, unregistering during a callback, a nested trigger of the same type, and a second dispatch that reaches only the listeners registered at that point.

@@ -15,6 +15,8 @@
 {
     /// Event manager provides supports for sending and receiving global events;
     private Dictionary<Type, List<GameObject>> _listenersDic;
+    // Spare snapshot lists for TriggerEvent; nested triggers each borrow their own.
+    private readonly Stack<List<GameObject>> _snapshotPool = new Stack<List<GameObject>>();
 
     void Awake()
     {
@@ -72,11 +74,20 @@
         }
 
         // 在主线程中，从 EventBus 中反注册某个观察者时，可能会导致 ConcurrentModificationException
-        var snapshot = new List<GameObject>(_listenersDic[typeof(T)]);
-        foreach (var listener in snapshot)
+        var snapshot = _snapshotPool.Count > 0 ? _snapshotPool.Pop() : new List<GameObject>();
+        try
         {
-            // eventData is passed as null, so functors must not rely on it.
-            ExecuteEvents.Execute(listener, null, functor);
+            snapshot.AddRange(_listenersDic[typeof(T)]);
+            foreach (var listener in snapshot)
+            {
+                // eventData is passed as null, so functors must not rely on it.
+                ExecuteEvents.Execute(listener, null, functor);
+            }
+        }
+        finally
+        {
+            snapshot.Clear();
+            _snapshotPool.Push(snapshot);
         }
     }
 }
